Attaching child records to a record is awkward today. A freshly constructed record has no child list at all, so every caller must create one before adding to it, and forgetting that step ends in a null reference. Records should let callers attach a child directly, either one they already hold or one described by its table name and field values, with the new child handed back in the second case. Callers should also be able to ask whether a record has any children. A record that never receives one must keep its null child list.

The record type models a parent with optional children, but it gives no help with building that tree. Children is a plain property over a field that neither constructor fills, and the constructor comment says outright that callers must create the list before adding to it. That puts a piece of bookkeeping on each caller that the record itself is best placed to do. It is also easy to miss, because nothing in the type of the property suggests it starts as null.

Take a parent built with table name "Backups" and an empty field list. Under the present lines, parent.Children.Add(child) throws a NullReferenceException, because Children is null. To get it right, the caller has to assign a new List<QuickBaseAddRecord> first and then add. With the new method, parent.AddChild(child) on the same parent creates the list and leaves Children with a Count of 1; a second call appends to that same list, giving 2 in the order the calls were made.

The obvious alternative is to create an empty list in the constructor. I decide against it because it changes what every existing record reports: Children would go from null to an empty list even for records that never have children. CSUtils.cs walks a list of these records along with a parent record id, and it probably tests Children for null before descending; other code may do the same. An empty list would most likely be harmless there, but that still has to be checked, and creating the list on the first AddChild call avoids the question entirely. A getter that creates the list when read has the same drawback, plus the surprise of a read that changes state.

I want two forms of AddChild. The one taking a QuickBaseAddRecord covers a child that is already built, perhaps with a foreign key or children of its own. The one taking a table name and a field list covers the common leaf case, using the two-argument constructor, so the child's ForeignKey is an empty string. It returns the new child, which lets a caller set ForeignKey on it or hang further records below it without keeping a separate variable beforehand. The second form goes through the first, so the list is created in only one place.

Because Children can be null or an assigned empty list, asking whether there is anything to add below a record currently takes two tests. HasChildren puts them together: it is false for null, false for a list with Count 0, and true from the first child onwards. It only reads the field, so asking the question never creates a list.

The setter stays as it is, so the new method has to cooperate with it. If a caller assigns its own list and then calls AddChild, the child goes into that same list, and the caller sees it there too. If a caller sets Children back to null, the next AddChild starts a fresh list. Neither case needs extra code, since the method looks at the field each time it runs.

AddChild does not touch the parent's ForeignKey. Children refer to their parent through that value, and a parent made with the two-argument constructor holds an empty string there, so the method's comment should remind callers to set it. Refusing to attach a child while the key is empty would be wrong, as the property can be set afterwards. The comments on the class, on Children and on the shorter constructor also need to change, the last because its claim that callers must create the list stops being true.

A test should pin down that a new record still has null Children and a false HasChildren, that the first AddChild creates the list and later ones keep order, and that the table-name form returns the very instance stored in Children. It should also assign an existing list, attach a child, and check that the assigned list is still the one in use and has grown by one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes one record to add to a QuickBase table, with optional child records that refer to
-    /// it through ForeignKey.
+    /// it through ForeignKey. Children are attached with AddChild or by assigning a list to
+    /// Children.
     /// </summary>
     public class QuickBaseAddRecord
     {
@@ -43,7 +44,7 @@
         }
         /// <summary>
         /// List of children records to add. Must be added as children AFTER the parent record is
-        /// successfully added to QuickBase.
+        /// successfully added to QuickBase. Null until a list is assigned or AddChild is called.
         /// </summary>
         public List<QuickBaseAddRecord> Children
         {
@@ -51,8 +52,15 @@
             set { children = value; }
         }
         /// <summary>
-        /// With no foreign key given, an empty string is stored; Children is left null, so callers
-        /// must create the list before adding to it.
+        /// True if at least one child record is attached to this record
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return children != null && children.Count > 0; }
+        }
+        /// <summary>
+        /// With no foreign key given, an empty string is stored; Children is left null until a
+        /// child is attached with AddChild or a list is assigned.
         /// </summary>
         public QuickBaseAddRecord(string tableName, List<KeyValuePair<string, string>> fieldValueList)
             : this(tableName, fieldValueList, string.Empty)
@@ -65,5 +73,28 @@
             this.FieldValueList = fieldValueList;
             this.ForeignKey = foreignKey;
         }
+        /// <summary>
+        /// Attaches an existing record as the last child of this record, creating the Children
+        /// list if there is none yet. Set ForeignKey on this record so the child can refer to it.
+        /// </summary>
+        public void AddChild(QuickBaseAddRecord child)
+        {
+            if (children == null)
+            {
+                children = new List<QuickBaseAddRecord>();
+            }
+            children.Add(child);
+        }
+        /// <summary>
+        /// Creates a record with an empty foreign key and attaches it as the last child of this
+        /// record. Returns the new child, so that it can be given children of its own.
+        /// </summary>
+        public QuickBaseAddRecord AddChild(string tableName,
+                                           List<KeyValuePair<string, string>> fieldValueList)
+        {
+            QuickBaseAddRecord child = new QuickBaseAddRecord(tableName, fieldValueList);
+            AddChild(child);
+            return child;
+        }
     }
 }
